When the item index is loaded, one entry whose stored date is out of range makes reading throw, and the whole index is then treated as damaged. An entry with bad ids, by contrast, is only skipped. A single bad date should be skipped the same way, so the entries after it still load. A rejected entry should also leave the index object as it was, not half-filled with the rejected values. Separately, a negative feed id other than -1 passed when copying from an item is stored as it is. Such an entry can never be read back.

Each index entry has a fixed layout: two 32-bit ids, a 64-bit tick count and one flag byte. `GetSettings` reads all four fields first and only then decides whether the entry is usable. Reading the whole entry before checking it is what keeps the reader aligned, so a rejected entry can be skipped and the next one read from the right offset. The ids are already handled that way. An item id below 1 or a feed id below 0 returns false after the whole entry has been consumed.

The date is not handled that way. `GetSettings` passes the raw `lTicks` straight to `new DateTime(lTicks)`. That constructor throws `ArgumentOutOfRangeException` for any value below `DateTime.MinValue.Ticks` or above `DateTime.MaxValue.Ticks`. The summary says the table takes this as a damaged index. So one flipped bit in one entry's date is punished far harder than a flipped bit in its ids. The bad ids cost one entry. The bad date costs every entry, although all eight tick bytes had already been consumed and the stream was still aligned.

The second problem sits in the same method. It assigns `FeedId`, `FeedItemId`, `TagFlags` and `Date` before it checks anything. When it returns false, the object already holds the rejected values. A caller that reuses one index object across reads, or looks at it after a failed read, sees a mix of garbage and old state. The table probably uses the object only when `GetSettings` returns true. Even so, a method that says "this entry is no good" should not leave that entry's values behind.

Here is the present behaviour for two inputs. An entry with feed 3, item 42 and ticks of -1 throws from the `DateTime` constructor, and the rest of the index is lost. An entry with feed -5, item 7 and valid ticks returns false, but the object now says feed -5, item 7 and carries that entry's date and flags. After the fix, the first entry returns false and the table goes on to the next entry. The second entry also returns false, and a freshly built object still holds its defaults of -1, -1, `DateTime.MinValue` and `TagMask.None`.

The fix reads the four fields into locals, checks them, and copies them into the properties only when the entry is accepted. I am adding a small private static check that takes the two ids and the tick count. It accepts an item id of at least 1, a feed id of at least 0, and ticks between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, both inclusive. `GetSettings` then returns the result of that check, and on success it assigns the four properties.

Keeping the check in one place matters. The id rule and the date rule should sit side by side rather than be split between a return expression and a constructor that throws. The check stays private because nothing outside the class needs it today. Making it public would add API for no caller.

I considered keeping the throw and only moving the assignments. That fixes the half-filled object but leaves the larger problem. The other option is to catch `ArgumentOutOfRangeException` around the constructor and return false. That works, but it uses an exception for a range check that is easy to make directly. The explicit bounds test is cheaper and states the rule in plain terms.

There is a fair objection to this. An out-of-range date is also a sign that the reader has lost its place in the stream. If the index were misaligned, the exception would have flagged it. After the change, that evidence becomes one skipped entry. I think this is acceptable. A misaligned read almost always produces garbage ids as well, and those were already rejected without failing the table. A truncated stream still ends in `EndOfStreamException`, which the table still treats as damage. The date check simply joins the rule the ids already follow.

The summary of `GetSettings` has to change with it. It currently promises `ArgumentOutOfRangeException` for a bad date, and that is no longer true. The new text says that an out-of-range date returns false like the bad ids do. It also says that a rejected entry leaves the object as it was and that reading continues with the next entry. It keeps the sentence about `EndOfStreamException` and the one about the layout being the same for every version. The early return for a null reader stays as it is.

The copying side has a related gap. The constructor and `Copy` both treat a feed id of exactly -1 as "take the parent's id". Any other negative value goes through the `iFeedId != -1` test and lands in `FeedId` unchanged. An index built with -2 is stored with feed -2. Because `GetSettings` rejects feed ids below 0, that row can be written but never read back. Nobody passes such a value today. The callers pass either a real id or -1. Still, the input is invalid, and the safe reading is the one already offered for -1.

So the condition becomes `iFeedId >= 0`, and any negative value falls through to the parent. For example, `Copy(item, -2)` on an item whose parent has id 4 stores feed -2 today and will store feed 4. When there is no parent, the existing `else if` leaves `FeedId` as it was, and that is unchanged. Both doc comments are reworded to say "a negative feed id", and the one on `Copy` mentions that, without a parent, the feed id is kept. The second half was already true; it was just unwritten.

The item id that `FeedDatabase` passes through the object initializer does not go through `Copy`, so it is unaffected. `FeedItemTable`'s calls with -1 behave exactly as before. `SaveSettings` does not change at all, and neither does the stored layout. Every tick value it can write comes from a real `DateTime`, so the new range check never rejects anything this code writes itself. Only damaged bytes can fail it.

A test should write an entry with valid ids and ticks of -1 into a memory stream, followed by a good entry. It should check that the first `GetSettings` call returns false without throwing, that the second returns true with the good entry's values, and that the stream position advanced by the full entry size both times. A second case should read an entry with feed -5 into a new index object and check that all four properties still hold their defaults afterwards. A third case should check that ticks equal to `DateTime.MaxValue.Ticks` are still accepted, to pin the inclusive upper bound. A last case should call `Copy` with -2 on an item with a parent and check that the parent's id is taken.

`CompareTo` and `ToString` are untouched. An accepted entry ends up with exactly the same property values as before, so the sort order of everything the table loads is unchanged.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Takes the item's id, date and flags. A feed id of -1 takes the id of the item's parent.
+        /// Takes the item's id, date and flags. A negative feed id takes the id of the item's parent,
+        /// if it has one.
         /// </summary>
         public FeedItemIndex(FeedItem fiItem, int iFeedId)
             : this()
@@ -63,18 +64,32 @@
 
         #region Copy
         /// <summary>
-        /// Refreshes date, flags and feed id from the item; the item id is kept. A feed id of -1
-        /// takes the id of the item's parent.
+        /// Refreshes date, flags and feed id from the item; the item id is kept. A negative feed id
+        /// takes the id of the item's parent; without a parent the feed id is kept.
         /// </summary>
         public void Copy(FeedItem fiItem, int iFeedId)
         {
-            if (iFeedId != -1)
+            if (iFeedId >= 0)
                 FeedId = iFeedId;
             else if (fiItem.Parent != null)
                 FeedId = fiItem.Parent.Id;
 
             Date = fiItem.Date;
             TagFlags = fiItem.TagFlags;
+        }
+        #endregion
+
+        #region IsValidEntry()
+        /// <summary>
+        /// Whether an entry read from the index can stand for an item: an item id of at least 1,
+        /// a feed id of at least 0 and ticks that DateTime accepts.
+        /// </summary>
+        private static bool IsValidEntry(int iFeedId, int iFeedItemId, long lTicks)
+        {
+            if (iFeedItemId < 1 || iFeedId < 0)
+                return false;
+
+            return lTicks >= DateTime.MinValue.Ticks && lTicks <= DateTime.MaxValue.Ticks;
         }
         #endregion
 
@@ -98,25 +113,35 @@
         #region GetSettings()
         /// <summary>
         /// Reads one fixed-size entry, which is consumed whole before it is checked. Returns false
-        /// for an item id below 1 or a feed id below 0. A stream that ends inside the entry throws
-        /// EndOfStreamException and a date out of range ArgumentOutOfRangeException, which the
-        /// table takes as a damaged index. The layout is the same for every version.
+        /// for an item id below 1, a feed id below 0 or a date whose ticks lie outside the range
+        /// of DateTime; such an entry leaves this index as it was, and the entries after it can
+        /// still be read. A stream that ends inside the entry throws EndOfStreamException, which
+        /// the table takes as a damaged index. The layout is the same for every version.
         /// </summary>
         public bool GetSettings(BinaryReader brReader, float fVersion)
         {
+            int iFeedId;
+            int iFeedItemId;
             long lTicks;
+            TagMask tmTagFlags;
 
             if (brReader == null)
                 return false;
 
-            FeedId = brReader.ReadInt32();
-            FeedItemId = brReader.ReadInt32();
+            iFeedId = brReader.ReadInt32();
+            iFeedItemId = brReader.ReadInt32();
             lTicks = brReader.ReadInt64();
-            TagFlags = (TagMask)brReader.ReadByte();
+            tmTagFlags = (TagMask)brReader.ReadByte();
 
+            if (!IsValidEntry(iFeedId, iFeedItemId, lTicks))
+                return false;
+
+            FeedId = iFeedId;
+            FeedItemId = iFeedItemId;
             Date = new DateTime(lTicks);
+            TagFlags = tmTagFlags;
 
-            return FeedItemId >= 1 && FeedId >= 0;
+            return true;
         }
         #endregion
 
